The select-existing editor state looks for the container that matches the target only once, on entry. If the containers or the target value change while the state is active, the path node on the host keeps describing the old container, or stays absent although a match now exists. The only remedy is to leave the state and come back. Please let the editor session ask the active state to bring its path up to date by calling `RefreshPath()`. The call should do nothing while the state is not active. Entry, the exits and construction should keep working as they do now.

On entry the state resets its node list, sets `IsSelectingExisting`, takes the first container accepted by `IsTarget`, and, if there is one, adds the node from `pathFinder.FindPath` to the host. After that nothing looks at the containers or the target again until `Leave` removes the surfaces and disposes the nodes. The match is therefore a snapshot taken at entry, and the node on the host is only as right as that moment was.

That is fine as long as nothing moves underneath. `IsTarget` compares `item.Payload` with `target.Value`, though, and both sides are read from live objects. If a container is replaced by another with the same payload, or a matching one appears later, the state has no means of noticing and offers no entry point through which someone else could tell it. Calling `Enter` again is no answer: it replaces the node list without removing what is already on the host, so the earlier node would be orphaned there and never disposed.

I want a public `RefreshPath` that drops the current node and repeats the match. The alternative would be for the state to subscribe to change notifications from the collection and the target. I only know `Items` and `Value` on those two, so I would be guessing at events, and a subscription would also need careful release on each exit. An explicit call leaves the timing with the code that changes things. The editor session constructs this state from its containers and selection, so it is probably the natural caller. The constructor stays as it is, so that construction needs no attention.

The work splits along lines that already exist. The second half of `Enter`, finding the container and adding its node, becomes `ShowMatch`, and the removal and disposal in `Leave` becomes `RemoveNodes`. Entry uses the first, exit uses the second, and a refresh uses both with a fresh list in between. That fresh list matters for the same reason as the reset in `Enter`: nodes that have been removed and disposed must not be handled again at the next exit. I assign a new list instead of clearing the old one, because the host may still hold the list it was handed.

A refresh outside the state has to be harmless. Before the first entry the list is null, and after an exit it still holds disposed nodes, so without a guard the call would either throw or put a node on the host while another state is in charge. An `isActive` flag, set on entry and dropped at the start of `Leave`, covers both cases. It goes down before `TransitionTo`, so a refresh triggered by the next state does nothing here. This relies on every exit passing through `Leave`; whether the base class has some other way out still has to be checked.

Take a target value P, with container A carrying payload P on entry. The host shows A's node. Now A is replaced by C, also carrying P. Under the present lines A's node stays until the state is left. With the new lines `RefreshPath` removes A's surface, disposes the node if it is disposable, and adds the node found for C. If A simply disappears, the same call leaves the list empty and the host without a path from this state.

The opposite case starts with no match. Today `Enter` returns early and nothing appears, even if a container with payload P is added a moment later. After the change a refresh at that point removes nothing, finds the newcomer and shows its node. I rebuild even when the same container still matches, since the path finder may give a different result by then and a caller asking for a refresh expects one.

Tests should pin down the replaced, vanished and newly added container, each followed by an exit, checking that every node is disposed exactly once. They should also call `RefreshPath` before the first entry and after an exit, expecting no host calls. Finally, plain entry and exit without a refresh should give the same host calls in the same order as now.

@@ -3,6 +3,8 @@
  * whose payload matches the target value, shows a path node built for that container. A venue item
  * change leaves for Left, a receiver insert leaves for Top and an audience-area insert leaves for
  * Center. Each exit removes the nodes from the host and disposes those that are disposable.
+ * While the state is active, RefreshPath repeats the match and replaces the node, for use after
+ * the containers or the target value have changed.
  */
 namespace LineArrayPlugin
 {
@@ -21,6 +23,7 @@
         readonly IObjectCollection target;
 
         List<IItemMirror> nodes;
+        bool isActive;
 
         public SelectExistingState(EditorContext context, ViewState state, IPathFinder finder, IItemCollection2<IItemContainer> selectedItems, ChildrenHost childrenHost, IObjectCollection targetObject)
         {
@@ -38,14 +41,24 @@
             // a second time.
             nodes = new List<IItemMirror>();
             viewState.IsSelectingExisting = true;
-            IItemContainer system = selection.Items.FirstOrDefault(IsTarget);
+            isActive = true;
+            ShowMatch();
+        }
 
-            // With no match the list stays empty, so Leave removes and disposes nothing.
-            if (system == null)
+        /// <summary>
+        /// Matches the containers against the target value again and replaces the shown path node.
+        /// Does nothing while this state is not the active one.
+        /// </summary>
+        public void RefreshPath()
+        {
+            if (!isActive)
                 return;
 
-            nodes.Add(pathFinder.FindPath(system));
-            host.AddItems(nodes);
+            RemoveNodes();
+
+            // The old nodes are disposed now, so a later exit must not see them again.
+            nodes = new List<IItemMirror>();
+            ShowMatch();
         }
 
         public override void OnSelectedVenueItemChanged()
@@ -65,14 +78,32 @@
 
         void Leave(EditorState next)
         {
+            // Cleared before the transition so that the next state cannot trigger a refresh here.
+            isActive = false;
+            RemoveNodes();
+            TransitionTo(next);
+        }
+
+        void ShowMatch()
+        {
+            IItemContainer system = selection.Items.FirstOrDefault(IsTarget);
+
+            // With no match the list stays empty, so RemoveNodes removes and disposes nothing.
+            if (system == null)
+                return;
+
+            nodes.Add(pathFinder.FindPath(system));
+            host.AddItems(nodes);
+        }
+
+        void RemoveNodes()
+        {
             host.RemoveItems(nodes.Select(system => system.Surface));
 
             // Nodes built by VenueLayoutNodeFactory unsubscribe from their container's events when
             // disposed here.
             foreach (IDisposable item in nodes.OfType<IDisposable>())
                 item.Dispose();
-
-            TransitionTo(next);
         }
 
         bool IsTarget(IItemContainer item)
